The XML snippets built for a dynamic array are not always well formed. An array without elements still ends a Child element that was never started, and so does an array whose first index is not 0. Text from a zero-padded char buffer keeps padding zeros, which XML forbids, while a buffer with no zero loses all its text and an empty one throws. Every start must have exactly one end, whatever the element count or first index. Any value's text should stop before its first zero character, and a buffer without one should be written whole.

The output of this class only makes sense as XML if two things hold: each started element is ended exactly once, and no attribute text contains a character that XML rejects. The present code guarantees neither. Both failures damage the same output, so I treat them as one piece of work.

I start with the balance. CreateArrayElement adds an EndElementSnippet when iIndex is greater than 0, on the assumption that a positive index means an earlier Child is open. Finished adds an EndElementSnippet unconditionally, on the assumption that at least one Child was started. Nothing records whether a Child is in fact open.

For an array with elements at indexes 0, 1 and 2 the assumptions hold. The sequence is Child, End, Child, End, Child, and Finished adds the last End, so there are three starts and three ends. For an array with no elements, CreateArrayElement is never called and Finished still adds one End. That End has no matching start, so it probably closes whichever element encloses the array.

The index has a similar problem. If a processor numbers its elements from the array's lower bound and passes 5 and then 6, the present lines produce End, Child, End, Child, End. That is three ends for two starts. I still have to check whether any processor counts this way, but nothing in the method signature rules it out, and the builder does not need the index to do its job.

The remedy is to store the fact the code is guessing at. A boolean field, _bChildOpen, is true between the start of a Child and its end. StartChild ends any open Child, starts the new one and sets the field. EndOpenChild adds an End only if the field is set, and then clears it. CreateArrayElement calls StartChild and Finished calls EndOpenChild, so the rule exists in one place.

With the field in place, indexes 0, 1 and 2 give the same sequence as today. No elements gives no snippets at all, and indexes 5 and 6 give Child, End, Child, End. A second call to Finished on the same array also becomes harmless, because the first call clears the field.

I considered testing _iChildCount in Finished instead, since the count is already stored. That would cover the empty array, but not a first index other than 0, and it would trust a count announced in advance over the calls that really arrive. If the two ever disagree, the field is still right and the count is not.

The field has to belong to the sub-builder, not to the instance a processor holds. XmlGenerator creates a DynamicArrayXmlBuilder with no arguments, and the header comment says that later calls receive the sub-builder. Both CreateArrayElement and Finished cast their array argument to it, so calling the helpers on subBuilder gives every array its own state. I add no constructor, so that creation keeps compiling.

The second half is the text. For a char array the present loop starts at the last index and moves down until it finds a zero, so it stops at the highest zero, not the first one. That is only correct when the buffer contains a single zero. Take an eight-character buffer holding 'a', 'b', 'c' and five zeros: index 7 already matches, iStringLength stays 7, and the text is "abc" followed by four zero characters. XML 1.0 does not allow that character, not even as a character reference, so a strict parser has to reject the document.

The opposite case loses data without any sign. For a buffer of exactly 'a', 'b', 'c' with no zero, iStringLength goes from 2 to 1 to 0 and the loop ends, so the text is empty although the buffer is full of content. A char array of length 0 is worse: iStringLength is -1, and the String constructor throws an ArgumentOutOfRangeException.

GetValueText replaces this with the usual reading of a fixed buffer, where the text ends before the first zero, or at the end of the buffer if there is none. The padded buffer gives "abc", the full one gives "abc", and the one of length 0 gives an empty string. A buffer with leftovers after its terminator, such as 'a', zero, 'x', zero, gives "a", where the present loop gives 'a', a zero and 'x'. The buffer that already works, 'a', 'b', 'c' and one zero, still gives "abc", and a null value still gives an empty string.

I apply the cut to the result of ToString as well, not only to char arrays. A string that was copied out of a padded buffer, or a single char that holds zero, puts the same forbidden character into the document. Text without a zero passes through unchanged, so numbers and ordinary strings are written as they are now. The visible effect is that a zero char becomes an empty text. I still have to check that the reader of the document accepts an empty text for a char, though today it probably fails on the character itself.

I deliberately leave number formatting alone. ToString without a format provider follows the current culture for floating-point values, and the receiving side may depend on the present text. That is a question of format, not of well-formedness. The check for m_sColumnVariable comes after stValue is computed, so it works on the cut text, which is what a variable name should look like.

Tests should pin down the snippet sequence for zero, one and three elements, and for a first index of 5, comparing starts with ends in each case. For the text they should cover the padded buffer, the full buffer, the buffer of length 0, a buffer with leftovers after the terminator, a string with a trailing zero, and null. The three-element sequence and the buffer with a single trailing zero matter most as regression cases, because their output has to stay exactly as it is.

@@ -4,7 +4,9 @@
  * returns a fresh sub-builder that carries the type name and child count. Every later call
  * receives that sub-builder and appends snippets to it. The expected order is CreateArray, then
  * CreateArrayElement followed by InitializeArrayElement calls for each element, then Finished.
+ * An array without elements goes straight from CreateArray to Finished and gets no Child at all.
  * Values are written as keyed, typed elements, recursing into user-defined and array components.
+ * The text of a value ends before its first zero character, which XML does not allow.
  */
 using System;
 
@@ -52,6 +54,11 @@
 		#endregion
 		private string _stTypeName;
 		private int _iChildCount;
+		/// <summary>
+		/// True while a Child element of this array has been started but not yet ended. Only used
+		/// on the sub-builders, never on the instance that acts as a factory.
+		/// </summary>
+		private bool _bChildOpen;
 
 
 		#region IDynamicArrayProcessorDelegate3 Members
@@ -72,13 +79,10 @@
 		{
 			DynamicArrayXmlBuilder subBuilder = (DynamicArrayXmlBuilder)array;
 			
-			// Each element's Child is closed when the next element starts, so index 0 has nothing
-			// to close. With three elements the sequence is Child, End+Child, End+Child, and
-			// Finished closes the last one.
-			if( 0 < iIndex )
-				subBuilder.Add( new EndElementSnippet() );
-			
-			subBuilder.Add( new StartElementSnippet( "Child" ) );
+			// Each element's Child is closed when the next element starts. With three elements the
+			// sequence is Child, End+Child, End+Child, and Finished closes the last one. The index
+			// is not consulted, because the first one need not be 0.
+			subBuilder.StartChild();
 			return array;
 		}
 
@@ -92,7 +96,8 @@
 		public void Finished( object array )
 		{
 			DynamicArrayXmlBuilder subBuilder = (DynamicArrayXmlBuilder)array;
-			subBuilder.Add( new EndElementSnippet() );
+			// An array without elements has no open Child, so nothing is added for it.
+			subBuilder.EndOpenChild();
 		}
 
 		#endregion
@@ -107,6 +112,58 @@
 			xmlwriter.WriteAttributeString( "ChildCount", XmlConvert.ToString( _iChildCount ) );
 		}
 
+		/// <summary>
+		/// Starts the Child element of the next array element and ends the previous one, if any.
+		/// </summary>
+		private void StartChild()
+		{
+			EndOpenChild();
+			Add( new StartElementSnippet( "Child" ) );
+			_bChildOpen = true;
+		}
+
+		/// <summary>
+		/// Ends the Child element that is still open. Does nothing if there is none.
+		/// </summary>
+		private void EndOpenChild()
+		{
+			if( _bChildOpen )
+			{
+				Add( new EndElementSnippet() );
+				_bChildOpen = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text to write for a value; null gives an empty text. A char array is
+		/// treated as a fixed buffer. The text ends before the first zero character, so that
+		/// {'a','b','c','\0','\0'} gives "abc". Without a zero the whole text is returned.
+		/// </summary>
+		private static string GetValueText( object value )
+		{
+			if( null == value )
+			{
+				return String.Empty;
+			}
+
+			string stText;
+			if( value is char[] )
+			{
+				stText = new String( (char[])value );
+			}
+			else
+			{
+				stText = value.ToString();
+			}
+
+			int iTerminator = stText.IndexOf( (char)0 );
+			if( 0 <= iTerminator )
+			{
+				stText = stText.Substring( 0, iTerminator );
+			}
+			return stText;
+		}
+
 		public void InitializeArrayElement( object arrayElement, string stKey, object value, IWebVisualizationXmlGenerator2 webVisualizationXmlGenerator )
 		{
 			InitializeArrayElement( arrayElement, new LocalTypeNodePathComponent( stKey, value ), webVisualizationXmlGenerator );
@@ -117,35 +174,7 @@
 			object value = typeNodePathComponent.Value;
 
 			DynamicArrayXmlBuilder subBuilder = (DynamicArrayXmlBuilder)arrayElement;
-			string stValue = String.Empty;
-			if( null != value )
-			{
-				stValue = value.ToString();
-				// A char array is treated as a fixed buffer. The scan runs backward from the last
-				// index and stops at the first zero it meets, which is the highest zero in the
-				// array, and the text is everything before it. For example, {'a','b','c','\0'}
-				// gives "abc". If no zero appears at index 1 or above, the result is empty.
-				if( value is char[] )
-				{
-					char[] acString = (char[])value;
-					int iLength = acString.Length;
-					int iStringLength = iLength - 1;
-					bool bFound = false;
-					
-					while( !bFound && iStringLength > 0 )
-					{
-						if( acString[iStringLength] == (char)0 )
-						{
-							bFound = true;
-						}
-						else
-						{
-							iStringLength--;
-						}
-					}
-					stValue = new String( acString, 0, iStringLength );
-				}
-			}
+			string stValue = GetValueText( value );
 
 			//we have to check if we should take the variable imports of complex variables into account
 			if( "m_sColumnVariable".Equals( typeNodePathComponent.Path ) && null != webVisualizationXmlGenerator )
